The picture properties dialog copes badly with text that contains line breaks or control characters. Notes saved with bare line feeds run together in the notes box, and pressing Enter there leaves them with mixed line endings. A property or EXIF value with an embedded NUL is cut off at that point, and one with line breaks does not fit its single row. Show notes with their real lines and each value whole on one line. Untouched notes must come back exactly as loaded, and edited ones must keep the loaded line break style, so saving never garbles them.

The form takes three kinds of text from outside: property values, EXIF tag values and the notes. At present it hands all three to the controls unchanged. The values go straight into `ListViewItem` rows, and the notes go straight into `notesTextBox.Text`. That is fine for plain one-line values and for notes with Windows line endings, but both controls have limits that the form does not account for.

The notes box is a multiline `TextBox`, and the Windows edit control beneath it breaks lines only at a carriage return followed by a line feed. A bare line feed stays in the text but does not start a new line. Notes such as "Beach\nSunset" therefore appear as one run of text. Notes written by another tool or on another system can easily look like this, so it is a realistic input even if this program only writes Windows line endings itself.

It gets worse once the user edits. The box has `AcceptsReturn` set, so Enter inserts "\r\n". If I load "Beach\nSunset", go to the end, press Enter and type "Harbour", the `Notes` getter currently returns "Beach\nSunset\r\nHarbour". `PicturePropertiesPresenter` is the presenter for this form, and it probably passes that string on for saving, so the mixed endings would end up in the stored notes.

The lists have a different weakness. A row in the details view is a single line, so a value with line breaks has no proper way to appear. The native list view also takes null-terminated text, so anything after an embedded NUL is lost from the display. This matters for EXIF in particular, because its text fields are NUL-terminated and the copyright field may hold a photographer part and an editor part separated by a NUL. Whether the reader behind `ExifTag` already strips these still has to be checked, but the form should not depend on it.

For the notes, I convert every kind of line break to "\r\n" before filling the box, which is the only form the control displays properly. Doing that alone would be harmful, though. Opening the dialog on "Beach\nSunset" and pressing OK without typing would then return "Beach\r\nSunset", silently rewriting text that nobody touched. So the form has to remember the notes as they were loaded, and the getter has to undo the conversion.

The getter works in two steps. If the box still holds exactly the converted form of the loaded notes, it returns the loaded string itself, so even mixed endings survive untouched. Otherwise it replaces each "\r\n" in the box with the first line break style found in the loaded notes. With the example above, the untouched case gives "Beach\nSunset" as it does today, and the edited case gives "Beach\nSunset\nHarbour". I compare text rather than rely on the box's `Modified` flag, because a user who types a word and deletes it again has not really changed the notes.

A few notes inputs need care. Null notes read back as an empty string today, because the text box turns null into empty text, and I keep that by storing an empty string. Notes without any break fall back to "\r\n", so typing a second line gives the same result as now. Notes that mix styles and are then edited come back with the first style for every converted break. That is a visible change, but once the box has been edited there is no reliable way to tell which original break belongs where, and a uniform result is better than a guess. A bare line feed pasted into the box is left alone, as it is today.

For the lists, I put each run of control characters down to one space between the surrounding pieces of text, and drop such runs at the start and end. "Photo rights\0Editor rights\0" shows only "Photo rights" now; with the new handling the row reads "Photo rights Editor rights". A value of "first\r\nsecond" becomes "first second". Cutting the value at the first NUL on purpose would be simpler, but it would make the loss of the second part permanent, and that part is exactly what the user opened the tab to see.

Both `SetProperties` and `SetExifTags` build their rows in the same way, so one shared row helper is the natural place for this. Otherwise the two tabs could drift apart. Only the value is cleaned; the key stays as it is, since keys are short names and I have no reason to expect breaks in them. Null and empty values pass through unchanged, and a value made up solely of control characters becomes an empty cell. The lists only display text, so flattening it there does not feed back into anything through `Notes`.

I considered a text box under each list to show the full value with its line breaks. That would be a new piece of interface for what is a display fault, and it would leave the row itself still cut off. Handling the text where it enters the controls keeps the layout as it is, and the public signatures do not change. The building of the single-line value uses `StringBuilder`, so `System.Text` has to be imported.

Tests should pin the round trip first: for notes with "\n", "\r", "\r\n" and a mixture, `Notes` returns the loaded string when the box is not edited. Next, appending a line to "Beach\nSunset" must give only line feeds, and appending one to notes without a break must give "\r\n". For the lists, a value with an inner and a trailing NUL should show both parts with one space between them, a value with a line break should read as one line, and a plain value should come through unaltered in both tabs.

@@ -3,10 +3,13 @@
  * Cancel below. SetProperties fills the properties list and the notes directly. SetExifTags and
  * SetImage do nothing once the form is disposed, and otherwise run their work on the form's UI
  * thread. OK only raises RequestSave, while Cancel closes the form through its DialogResult.
+ * Text is adapted to the controls that show it: list values are put on a single line, and the
+ * line breaks of the notes are converted for the text box and converted back by Notes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BELTETRA.Organizer.Exif;
 using BELTETRA.Organizer.Presentation;
@@ -26,6 +29,11 @@
         private readonly ListView propertiesListView = CreateListView("Property");
         private readonly ListView exifListView = CreateListView("Tag");
         private readonly TextBox notesTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+
+        /// <summary>
+        /// The notes as they were handed over, before their line breaks were converted for display.
+        /// </summary>
+        private string loadedNotes = string.Empty;
 
         public PicturePropertiesForm()
         {
@@ -59,15 +67,23 @@
 
         public string Notes
         {
-            get { return this.notesTextBox.Text; }
+            get
+            {
+                // Notes that were not edited are returned exactly as loaded, even if they mix
+                // line breaks. Edited notes keep the line break style they were loaded with.
+                var text = this.notesTextBox.Text;
+                if (text == ToDisplayLineBreaks(this.loadedNotes)) return this.loadedNotes;
+                return text.Replace("\r\n", FindLineBreak(this.loadedNotes));
+            }
         }
 
         public void SetProperties(Dictionary<string, string> properties, string notes)
         {
             // Rows are appended, not replaced, so a second call adds a second set of rows.
             foreach (var property in properties)
-                this.propertiesListView.Items.Add(new ListViewItem(new[] { property.Key, property.Value }));
-            this.notesTextBox.Text = notes;
+                this.propertiesListView.Items.Add(CreateRow(property.Key, property.Value));
+            this.loadedNotes = notes ?? string.Empty;
+            this.notesTextBox.Text = ToDisplayLineBreaks(this.loadedNotes);
         }
 
         public void SetExifTags(IList<ExifTag> tags)
@@ -77,7 +93,7 @@
             this.InvokeIfRequired(() =>
             {
                 foreach (var tag in tags)
-                    this.exifListView.Items.Add(new ListViewItem(new[] { tag.Key, tag.Value }));
+                    this.exifListView.Items.Add(CreateRow(tag.Key, tag.Value));
             });
         }
 
@@ -99,6 +115,48 @@
             return listView;
         }
 
+        private static ListViewItem CreateRow(string key, string value)
+        {
+            return new ListViewItem(new[] { key, ToSingleLine(value) });
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            // A row has one line, and the list view cuts text at a NUL, which EXIF uses to
+            // separate the parts of a value. Each run of control characters becomes one space,
+            // and runs at the start or end are dropped.
+            var builder = new StringBuilder(value.Length);
+            var gap = false;
+            foreach (var character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && builder.Length > 0) builder.Append(' ');
+                gap = false;
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
+        private static string ToDisplayLineBreaks(string text)
+        {
+            // The text box starts a new line only at a carriage return followed by a line feed.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        private static string FindLineBreak(string text)
+        {
+            // The first line break decides; text without any gets the one the text box inserts.
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0) return "\r\n";
+            if (text[index] == '\n') return "\n";
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
         private static TabPage CreateTabPage(string text, Control content)
         {
             // Each tab holds one control, docked to fill the tab.
